The grid's selection colours drift out of step with its state. A read-only grid greys its text, including the selected row. But as soon as focus enters or leaves the grid, the selected row switches to the focus colours and no longer looks read-only.

Changing ApplyFocusColors has no effect until focus next moves. Columns added after IsReadOnly is set do not carry the read-only colour that earlier columns carry.

The selection colours should follow focus, ApplyFocusColors and IsReadOnly together, and take effect as soon as any of them changes. An editable grid's selected row should show the focus colours right away, instead of black until focus first moves.

Today three places write the grid-level selection colours, and each writes them from its own partial view of the state. Initialize writes the inactive pair into both DefaultCellStyle and RowsDefaultCellStyle. OnGotFocus and OnLostFocus each hold their own copy of an if/else on ApplyFocusColors and overwrite the same four properties. SetForeColor, reached through IsReadOnly, sets the selection fore colour of both default styles to the read-only or editable colour. Whichever of these ran last decides what the selected row looks like, and none of them looks at what the others care about.

The most visible result is in a read-only grid. SetIsReadOnly(true) calls SetForeColor(Color.Gray), so the selected row's text is grey at first. The first OnGotFocus then writes COLOR_GRID_ROW_FOREGROUND_ACTIVE into RowsDefaultCellStyle.SelectionForeColor. In the grid's style inheritance, RowsDefaultCellStyle ranks above a column's DefaultCellStyle, so the grey that SetForeColor put on each column is hidden. From then on the selected row of a read-only grid reads exactly like an editable one. The comment inside SetForeColor even admits this: the selection colour lasts only until the next focus change.

The second problem is ApplyFocusColors. Its setter only stores the field, and the comment on the property says so. A grid that is switched to the plain white selection while it holds focus keeps the highlighted colours until focus leaves.

The third problem is smaller. SetForeColor walks the Columns collection as it stands and gives each column the colour, and the comment in SetIsReadOnly says that columns added later keep their own cell style colours. On screen the row-level style usually covers this, because RowsDefaultCellStyle.ForeColor is set too. Still, columns present at the time carry the colour in their own style and later ones do not, so anything that reads or copies a column's style sees two different answers for the same grid.

The root cause is that the selection colours are a function of three inputs: focus, ApplyFocusColors and IsReadOnly. The code never computes that function in one place. So I am introducing a single private ApplySelectionColors that derives both colours from the current state and writes the four properties. Every place that changes one of the inputs calls it.

Focus is the awkward input. I do not want to read Control.Focused inside ApplySelectionColors. While a cell is being edited, the editing control holds the real focus. The grid has already received OnLostFocus and shows the inactive colours, and reading Focused at that moment could disagree with the state the focus handlers last set. So I keep a private flag, m_HasFocusColors. OnGotFocus sets it to true and OnLostFocus to false, and each then calls ApplySelectionColors. When ApplyFocusColors or IsReadOnly changes between focus events, the recomputation reuses whatever the focus handlers last decided. This keeps today's active and inactive behaviour exactly as it is during focus changes.

Inside ApplySelectionColors the base choice mirrors the old branches. With ApplyFocusColors off, the selection is white with black text. With it on, the grid uses the ACTIVE constants while m_HasFocusColors is true and the INACTIVE ones otherwise. On top of that, a read-only grid replaces the fore colour with the read-only grey. The background still reflects focus, so the user can tell which grid is active, but the text keeps saying "read-only". I name the two colours as private static readonly fields in the class, COLOR_READ_ONLY_FOREGROUND for Color.Gray and COLOR_EDITABLE_FOREGROUND for Color.Black. Both SetIsReadOnly and ApplySelectionColors then refer to the same grey instead of repeating a literal.

SetForeColor changes accordingly. It still sets the control's ForeColor, DefaultCellStyle.ForeColor, RowsDefaultCellStyle.ForeColor and each column's fore and selection fore colours, with the same values as before. It no longer writes the grid-level selection fore colour directly; it calls ApplySelectionColors instead. Because SetIsReadOnly stores m_IsReadOnly before it calls SetForeColor, the recomputation already sees the new read-only state. SetForeColor also remembers the colour in m_ColumnForeColor. A new OnColumnAdded override, after calling the base, gives that colour to the added column through a small SetColumnForeColor helper that the loop uses too. While IsReadOnly has never been set, m_ColumnForeColor stays Color.Empty and new columns are left alone. Grids that never touch IsReadOnly therefore see no change in their column styles.

The ApplyFocusColors setter returns early when the value is unchanged; otherwise it stores the value and recomputes. The early return matters because several forms assign ApplyFocusColors = true to a grid that already defaults to true. Those assignments stay no-ops and do not rewrite styles during designer initialisation. Initialize's four literal assignments become a call to ApplySelectionColors. With no focus, ApplyFocusColors true and IsReadOnly false, that yields the inactive pair exactly as before, so a freshly constructed grid looks the same.

Here is a first example. A read-only grid gets focus, and at that moment ApplyFocusColors is true. Under the present code, RowsDefaultCellStyle.SelectionForeColor becomes COLOR_GRID_ROW_FOREGROUND_ACTIVE and the selected row's text is no longer grey. Under the new code, the background becomes COLOR_GRID_ROW_BACKGROUND_ACTIVE as before, while SelectionForeColor is Color.Gray. After OnLostFocus, the background becomes the inactive one and the text is still grey.

A second example shows the one change callers will notice. Several forms assign IsReadOnly = false on a fresh grid. Today that leaves both default styles with a black selection fore colour until the first focus change replaces it with the focus constant. With the new code, the selection fore colour after IsReadOnly = false is COLOR_GRID_ROW_FOREGROUND_INACTIVE right away, the same value the first OnLostFocus would have produced. Those forms therefore show the intended inactive colours from the start rather than a brief black. The non-selection fore colours stay Color.Black everywhere, as SetForeColor still assigns them.

Some edge cases need care. Toggling ApplyFocusColors off on a read-only grid gives a white background with grey text; the old code gave black text on the next focus change, and the grey is the point of the task. OnColumnAdded copies the fore colour onto any column added after IsReadOnly is set, including a column given its own ForeColor before being added. That matches what SetForeColor already does to existing columns. The column-level SelectionForeColor still receives the same value as before, so nothing that reads column styles loses information.

Several comments become false and need rewriting. The note in Initialize about OnGotFocus and OnLostFocus swapping the values, the note in SetIsReadOnly about later columns, the note in SetForeColor about the selection colour lasting until the next focus change, and the note on ApplyFocusColors about waiting for focus all get replaced with text that describes the new behaviour.

A test should pin down four things. The selection fore colour of a read-only grid stays Color.Gray across a focus-in and focus-out sequence, while the selection back colour alternates between the active and inactive constants. Setting ApplyFocusColors to false while focused immediately yields a white selection background. A column added after IsReadOnly = true has Color.Gray as its DefaultCellStyle.ForeColor, whereas a column added to a grid whose IsReadOnly was never set keeps an empty ForeColor. Finally, a new grid still starts with the inactive pair in both default styles.

@@ -11,8 +11,17 @@
 	/// </summary>
 	public class BaseDataGridView : DataGridView
 	{
+		private static readonly Color COLOR_READ_ONLY_FOREGROUND = Color.Gray;
+		private static readonly Color COLOR_EDITABLE_FOREGROUND = Color.Black;
+
 		private bool m_IsReadOnly;
 		private bool m_ApplyFocusColors = true;
+		// Whether the focus handlers last reported that the grid has focus. It selects the active
+		// or inactive selection colours whenever they are recomputed outside a focus change.
+		private bool m_HasFocusColors;
+		// The fore colour last applied through IsReadOnly, or Color.Empty while IsReadOnly has
+		// never been set. Columns added later receive it as well.
+		private Color m_ColumnForeColor = Color.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -54,11 +63,9 @@
 			this.DoubleBuffered = true;
 
 			// The grid starts with the inactive selection colours because it has no focus yet.
-			// OnGotFocus and OnLostFocus swap these four values from then on.
-			this.DefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_INACTIVE;
-			this.DefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_INACTIVE;
-			this.RowsDefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_INACTIVE;
-			this.RowsDefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_INACTIVE;
+			// ApplySelectionColors recomputes them whenever focus, ApplyFocusColors or IsReadOnly
+			// changes.
+			this.ApplySelectionColors();
 		}
 
 		/// <summary>
@@ -95,15 +102,16 @@
 			this.ReadOnly = value;
 			this.EditMode = oldMode;
 
-			// SetForeColor only reaches the columns present now. Columns added later keep their
-			// own cell style colours.
+			// SetForeColor reaches the columns present now and remembers the colour so that
+			// OnColumnAdded gives it to columns added later. It also recomputes the selection
+			// colours, which keep the read-only colour across focus changes.
 			if (value)
 			{
-				this.SetForeColor(Color.Gray);
+				this.SetForeColor(COLOR_READ_ONLY_FOREGROUND);
 			}
 			else
 			{
-				this.SetForeColor(Color.Black);
+				this.SetForeColor(COLOR_EDITABLE_FOREGROUND);
 			}
 		}
 
@@ -253,21 +261,50 @@
 		/// <param name="val">Value</param>
 		private void SetForeColor(Color val)
 		{
+			m_ColumnForeColor = val;
+
 			this.ForeColor = val;
 
 			this.DefaultCellStyle.ForeColor = val;
-			// This selection colour lasts only until the next focus change, which rewrites the
-			// selection colours of both default styles.
-			this.DefaultCellStyle.SelectionForeColor = val;
 
 			foreach (DataGridViewColumn col in this.Columns)
 			{
-				col.DefaultCellStyle.ForeColor = val;
-				col.DefaultCellStyle.SelectionForeColor = val;
+				this.SetColumnForeColor(col, val);
 			}
 
 			this.RowsDefaultCellStyle.ForeColor = val;
-			this.RowsDefaultCellStyle.SelectionForeColor = val;
+
+			// The selection fore colour of both default styles depends on focus as well, so it is
+			// recomputed rather than set here. While read-only it stays the read-only colour.
+			this.ApplySelectionColors();
+		}
+
+		/// <summary>
+		/// Set the fore colour of a single column
+		/// </summary>
+		/// <param name="col">Column</param>
+		/// <param name="val">Value</param>
+		private void SetColumnForeColor(DataGridViewColumn col, Color val)
+		{
+			col.DefaultCellStyle.ForeColor = val;
+			col.DefaultCellStyle.SelectionForeColor = val;
+		}
+
+		/// <summary>
+		/// OnColumnAdded
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnAdded(e);
+
+			// Columns added after IsReadOnly was set receive the same fore colour as the columns
+			// present at the time. Before IsReadOnly is ever set, columns keep their own cell
+			// style colours.
+			if (!m_ColumnForeColor.IsEmpty)
+			{
+				this.SetColumnForeColor(e.Column, m_ColumnForeColor);
+			}
 		}
 
 		/// <summary>
@@ -276,10 +313,54 @@
 		[Browsable(false)]
 		public bool ApplyFocusColors
 		{
-			// This is read only on focus changes, so toggling it does not recolour the grid until
-			// focus next moves.
+			// Changing this recolours the selection at once, using the focus state the grid last
+			// reported.
 			get { return m_ApplyFocusColors; }
-			set { m_ApplyFocusColors = value; }
+			set
+			{
+				if (m_ApplyFocusColors == value)
+					return;
+
+				m_ApplyFocusColors = value;
+				this.ApplySelectionColors();
+			}
+		}
+
+		/// <summary>
+		/// Apply the selection colours for the current focus, ApplyFocusColors and IsReadOnly state
+		/// </summary>
+		private void ApplySelectionColors()
+		{
+			Color backColor;
+			Color foreColor;
+
+			if (!m_ApplyFocusColors)
+			{
+				//The whole application appears to be blue so avoid making the grid appear highlighted
+				backColor = Color.White;
+				foreColor = Color.Black;
+			}
+			else if (m_HasFocusColors)
+			{
+				//Default colors are designed to reflect focus state
+				backColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_ACTIVE;
+				foreColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_ACTIVE;
+			}
+			else
+			{
+				backColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_INACTIVE;
+				foreColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_INACTIVE;
+			}
+
+			// A read-only grid keeps its read-only fore colour on the selected row in every focus
+			// state; only the background reflects focus.
+			if (m_IsReadOnly)
+				foreColor = COLOR_READ_ONLY_FOREGROUND;
+
+			this.DefaultCellStyle.SelectionBackColor = backColor;
+			this.DefaultCellStyle.SelectionForeColor = foreColor;
+			this.RowsDefaultCellStyle.SelectionBackColor = backColor;
+			this.RowsDefaultCellStyle.SelectionForeColor = foreColor;
 		}
 
 		/// <summary>
@@ -290,22 +371,8 @@
 		{
 			base.OnGotFocus(e);
 
-			if (this.ApplyFocusColors)
-			{
-				//Default colors are designed to reflect focus state
-				this.DefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_ACTIVE;
-				this.DefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_ACTIVE;
-				this.RowsDefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_ACTIVE;
-                this.RowsDefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_ACTIVE;
-			}
-			else
-			{
-				//The whole application appears to be blue so avoid making the grid appear highlighted
-				this.DefaultCellStyle.SelectionBackColor = Color.White;
-				this.DefaultCellStyle.SelectionForeColor = Color.Black;
-				this.RowsDefaultCellStyle.SelectionBackColor = Color.White;
-				this.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
-			}
+			m_HasFocusColors = true;
+			this.ApplySelectionColors();
 		}
 
 		/// <summary>
@@ -316,22 +383,8 @@
 		{
 			base.OnLostFocus(e);
 
-			if (this.ApplyFocusColors)
-			{
-				//Default colors are designed to reflect focus state
-				this.DefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_INACTIVE;
-				this.DefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_INACTIVE;
-				this.RowsDefaultCellStyle.SelectionBackColor = CoreFormsConstants.COLOR_GRID_ROW_BACKGROUND_INACTIVE;
-				this.RowsDefaultCellStyle.SelectionForeColor = CoreFormsConstants.COLOR_GRID_ROW_FOREGROUND_INACTIVE;
-			}
-			else
-			{
-				//The whole application appears to be blue so avoid making the grid appear highlighted
-				this.DefaultCellStyle.SelectionBackColor = Color.White;
-				this.DefaultCellStyle.SelectionForeColor = Color.Black;
-				this.RowsDefaultCellStyle.SelectionBackColor = Color.White;
-				this.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
-			}
+			m_HasFocusColors = false;
+			this.ApplySelectionColors();
 		}
 
 		/// <summary>
